Once a form plug-in's Python script has been compiled, replacing the script on the same plug-in object changes nothing: the old compiled code keeps coming back. Script authors also have no way to check a script. The only signal is an exception when the code is first needed, and it stops at the first mistake.

The compiled code should always match the script the plug-in holds now, including when the script has been taken away. It should also be possible to ask a plug-in for its script's mistakes, with position and severity, without running it or getting an exception for them. Compiling a faulty script still throws as today.

GenerateCompiledPython guards its work with one test, whether compliedPythonCode is null. After the first successful call the field is never null again on that instance, so every later call returns the same object whatever PyScript holds. The comment above the test says so openly. That is tolerable for a plug-in that is loaded once and then only executed, but it is wrong for anything that edits a script and wants to try the result on the same object.

A concrete case shows it. A plug-in holds the script "x = 1" and GenerateCompiledPython is called, which compiles and stores that code. PyScript is then set to a ScriptString holding "x = 2". Under the present lines the second call finds the field filled and returns the code that assigns 1. Under the new lines the stored text "x = 1" differs from the current text "x = 2", so the source is compiled again and the caller gets code that assigns 2. A third call with no change in between returns that second object.

The other half of the need is feedback. Compile without arguments reports a syntax error by throwing, so a script with three mistakes has to be corrected and retried three times. The exception also arrives at the moment someone wants to use the code, which is probably when a form is being opened rather than when the script is being written. An author wants the whole list, with lines and columns, at the time of writing.

For the stale code, the obvious move is to clear the field in the setter of PyScript. I decide against it for two reasons. PyScript is an auto-property, and giving it an explicit backing field changes the name of the field that binary serialization would record; the NonSerialized marker and the comment on the cache show that instances do get serialized. A setter also sees only replacement of the ScriptString, and would miss a change inside the object if that type allows one, which I would still have to check.

Comparing text avoids both problems. I keep the text that produced the cached code in a second field next to compliedPythonCode, also marked NonSerialized, so the serialized shape stays as it is. Each call converts PyScript to string exactly as the present cast does and compares ordinally. An ordinal comparison is right here because any character, including case and indentation, can matter in Python. The cost is one string comparison per call, which is negligible beside a compile.

The order of the two assignments matters. If the text were recorded before compiling and the new script had a syntax error, the field would still hold the old code while the text claimed to match, and the next call would quietly return the wrong code. So I record the text only after Compile has returned. A broken replacement then throws on every call until it is corrected, and never falls back to the previous version.

Taking the script away needs a thought as well. If PyScript becomes null after a compile, today's lines still return the old code. With the new lines the current text no longer matches, so the call goes down the same path as a first request with no script, and that path ends in an exception today: either the conversion or the creation of the script source refuses the null. I accept that, because running a script that has been removed is worse, and the result no longer depends on what happened to be compiled earlier. An empty script is compiled just as a first call would compile it.

For the list of mistakes I use what the hosting library already offers. ScriptSource.Compile has an overload that takes an ErrorListener, and the compiler then reports to the listener instead of throwing at the first error. A small private listener turns each report into a plain object. Catching the exception from GenerateCompiledPython would be less code, but it would yield a single mistake at a time and so would not meet the need.

The result type carries the plug-in's class name, the message, the line, the column and whether the report is an error or merely a warning. The class name is there because a form can carry several plug-ins, and a designer will probably gather the results of all of them into one list. I expose a simple boolean rather than the library's Severity, so that code displaying the list needs no reference to the scripting assemblies. Error and FatalError count as errors; anything milder does not. The type is serializable because it is plain data that may well travel with the metadata objects.

Positions need one precaution. The compiler can report something that belongs to no particular place, and the span then holds a location whose numbers mean nothing to an author. I test IsValid on the start location and give 0 for both line and column in that case. Real positions count from 1, so 0 is unambiguous.

Take the script "x = 1" followed on the next line by "y = = 2". Today the only way to learn about the mistake is to call GenerateCompiledPython and catch a syntax error. With the new method the caller gets a list with at least one entry whose Line is 2 and whose IsError is true. GenerateCompiledPython itself still uses Compile without a listener, so for this script it throws just as before, and code that relies on that exception is unaffected.

A plug-in without a script is a normal case, since a plug-in may be nothing but a class name. The check therefore returns an empty list when PyScript is null or its text is empty, and creates no engine for it. The list is never null, so a caller can loop over it directly. The check is about syntax only: a misspelt name that fails at run time does not show up, and the documentation of the method says that nothing is executed.

Both paths must read a script the same way, otherwise the check could approve something that compiling rejects. I therefore put the engine creation and CreateScriptSourceFromString in one private helper used by both. I also considered passing the class name as the source path, so that tracebacks would name the plug-in, but a path may influence the module name that IronPython gives a script, and scripts could depend on that. The helper keeps the single-argument call. The check does not fill the cache either, so asking for mistakes has no effect on what GenerateCompiledPython returns.

Tests should pin down that two calls with an unchanged script return the same object, that a replaced script yields code giving the new value, and that a broken replacement throws twice in a row and is followed by a good result once corrected. For the check they should cover a valid script, a null and an empty script, and the two-line example above with its line number. I would assert that messages are non-empty rather than compare their wording, because that wording belongs to IronPython.

@@ -1,13 +1,16 @@
 /*
  * Describes one plug-in attached to a form by class name, type code, enabled flag, execution order
  * and an optional Python script. Id always reads back ClassName, while the Id setter stores its
- * value in the base element. The plug-in's own script is compiled with IronPython on first request
- * and cached per instance. A shared base script, read from an embedded resource, is compiled once
+ * value in the base element. The plug-in's own script is compiled with IronPython on request and
+ * cached per instance until its text changes; it can also be checked for mistakes without being
+ * run. A shared base script, read from an embedded resource, is compiled once
  * and cached in a static field used by every instance.
  */
 using Kingdee.BOS.Orm.DataEntity;
+using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -37,6 +40,13 @@
         private CompiledCode compliedPythonCode;
 
         /// <summary>
+        /// The script text compliedPythonCode was compiled from; it tells whether the cached code
+        /// still belongs to the current PyScript.
+        /// </summary>
+        [NonSerialized]
+        private string compiledScriptText;
+
+        /// <summary>
         /// Sets IsEnabled to true; the keyed constructor does not set it, so there it keeps the
         /// bool default false.
         /// </summary>
@@ -93,6 +103,7 @@
 
         /// <summary>
         /// 与插件对应的Python脚本
+        /// A changed script takes effect on the next call of GenerateCompiledPython.
         /// </summary>
         [SimpleProperty]
         public ScriptString PyScript { get; set; }
@@ -141,20 +152,53 @@
 
         /// <summary>
         /// 返回编译后的python代码
+        /// The code always belongs to the current PyScript; a script with syntax errors throws.
         /// </summary>
         /// <returns></returns>
         public CompiledCode GenerateCompiledPython()
         {
-            // Compiles only on the first call; later calls return the cached code even if PyScript
-            // has been replaced since.
-            if (compliedPythonCode == null)
-            {
-                ScriptEngine pyEngine = IronPython.Hosting.Python.CreateEngine();
-                // The cast uses ScriptString's implicit conversion to string, which yields the raw
-                // script text.
-                compliedPythonCode = pyEngine.CreateScriptSourceFromString((string)this.PyScript).Compile();
+            // The cast uses ScriptString's implicit conversion to string, which yields the raw
+            // script text.
+            string scriptText = (string)this.PyScript;
+            // Compiles on the first call and whenever the text differs from the one compiled last.
+            if (compliedPythonCode == null
+                || !string.Equals(scriptText, compiledScriptText, StringComparison.Ordinal))
+            {
+                compliedPythonCode = CreatePyScriptSource(scriptText).Compile();
+                // Recorded only after a successful compile, so that a faulty script never gets the
+                // code of the script before it.
+                compiledScriptText = scriptText;
             }
             return compliedPythonCode;
+        }
+
+        /// <summary>
+        /// Checks the syntax of the current PyScript without executing it and without touching the
+        /// code cached for GenerateCompiledPython.
+        /// </summary>
+        /// <returns>
+        /// Everything the compiler reports, in the order reported; empty when there is no script or
+        /// nothing to report, never null.
+        /// </returns>
+        public IList<PlugInScriptError> CheckPyScript()
+        {
+            ScriptErrorCollector collector = new ScriptErrorCollector(this.ClassName);
+            string scriptText = this.PyScript == null ? null : (string)this.PyScript;
+            if (!string.IsNullOrEmpty(scriptText))
+            {
+                // With a listener, syntax errors are reported to it instead of being thrown.
+                CreatePyScriptSource(scriptText).Compile(collector);
+            }
+            return collector.Errors;
+        }
+
+        /// <summary>
+        /// Shared by compiling and checking, so that both read a script in the same way.
+        /// </summary>
+        private static ScriptSource CreatePyScriptSource(string scriptText)
+        {
+            ScriptEngine pyEngine = IronPython.Hosting.Python.CreateEngine();
+            return pyEngine.CreateScriptSourceFromString(scriptText);
         }
 
         public CompiledCode GetBaseCode()
@@ -177,5 +221,77 @@
             }
             return compiledBaseCode;
         }
+
+        /// <summary>
+        /// Turns the compiler's reports into PlugInScriptError objects.
+        /// </summary>
+        private sealed class ScriptErrorCollector : ErrorListener
+        {
+            private readonly string className;
+            private readonly List<PlugInScriptError> errors = new List<PlugInScriptError>();
+
+            public ScriptErrorCollector(string className)
+            {
+                this.className = className;
+            }
+
+            public IList<PlugInScriptError> Errors
+            {
+                get
+                {
+                    return errors;
+                }
+            }
+
+            public override void ErrorReported(ScriptSource source, string message, SourceSpan span, int errorCode, Severity severity)
+            {
+                // A report without a place in the script has a start that is not valid.
+                bool hasPosition = span.Start.IsValid;
+                errors.Add(new PlugInScriptError(
+                    className,
+                    message,
+                    hasPosition ? span.Start.Line : 0,
+                    hasPosition ? span.Start.Column : 0,
+                    severity == Severity.Error || severity == Severity.FatalError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One mistake or warning found in the Python script of a plug-in
+    /// </summary>
+    [Serializable]
+    public class PlugInScriptError
+    {
+        internal PlugInScriptError(string className, string message, int line, int column, bool isError)
+        {
+            ClassName = className;
+            Message = message;
+            Line = line;
+            Column = column;
+            IsError = isError;
+        }
+
+        /// <summary>
+        /// Class name of the plug-in the script belongs to
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Line in the script, counted from 1; 0 when the report has no position
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Column in the line, counted from 1; 0 when the report has no position
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// True when the script cannot be compiled because of this, false for a mere warning
+        /// </summary>
+        public bool IsError { get; private set; }
     }
 }
